When someone types a case number with more than one part after the sequence, such as "09 CF 123 TR A", the space or dash between those parts is lost. The letters run together as TRA, all of them land in the first open position of the court type's format, and the next position becomes a wildcard. A search on the result then misses the case that was typed. Separately typed parts should each take their own position, in the order typed. Numbers with one trailing part, and formats with a single open position, must give what they give today.

The trouble starts in Parse. Before it looks at anything, it strips every whitespace character and every dash from the typed value and uppercases the rest. That is right for the front of the number, because people write "09 CF 123", "09-CF-123" and "09CF123" for the same thing. For what follows the sequence, though, the separator is the only sign of where one part stops and the next begins, and by the time Extra is filled that sign is gone.

Format then makes the loss visible. The first branch, defendant or case type token it meets receives the whole of extra, extra is cleared, and every later token of that group becomes %. The rule suits a single suffix. It has no way to serve two, because a plain string cannot say that it holds two things.

Take a format whose tail is the case type token, a space and the defendant token. For "09 CF 123 TR A" the compact value is 09CF123TRA, Extra is TRA, and the present code writes TRA in the case type position and % in the defendant position. A stored number ending in "TR A" cannot match a LIKE pattern that wants the three letters T, R, A side by side. With the pieces kept apart, the case type position gets TR, the defendant position gets A, and the tail reads "TR A".

One alternative is to guess the split from the letters, for instance by treating the last single letter as a defendant. I reject that: nothing in these lines says how long a case type or branch code is, so the guess would be wrong for some court types. The user has already stated the split by typing a space or a dash, and using it needs no extra knowledge.

Another alternative is to leave the separators inside Extra and let Format split it. That would change the value of a public property that other code may read, and a value set there by hand could be cut up without anyone asking for it. I prefer a separate ordered list, ExtraParts, with Extra as a view over it that joins the pieces. There is then one source of truth, and the two properties cannot drift apart.

The setter of Extra matters because the case management service assigns a trimmed case type code to it and then calls Format. Setting Extra stores the value as a single piece, even if it contains a space, so that path still puts the whole code in the first open position. Setting it to null leaves ExtraParts null, and reading Extra then gives null again, as an unset property does now.

In Parse I keep the compact value for finding the year, code and sequence, so those are recognised exactly as before. The service also uses Year and Sequence for its repository lookups, which is a good reason not to touch how they are read. To find the pieces I walk back from the end of the typed text until as many non-separator characters have passed as Extra has letters. That lands on the first extra character in the original text, and the remainder can be split there.

The walk has to agree with the stripping about what a separator is, or the count would drift. So the test for whitespace or a dash moves into one small method used by both. The split turns dashes into spaces and drops empty entries, so "TR - A" gives two pieces, TR and A, and not a blank one between them. When nothing follows the sequence the list is empty and Extra is still an empty string.

Format needs one more rule: what to do when there are more pieces than positions. If each token simply took one piece, a format with a single open position would write TR there and leave A without a home, where today it writes TRA. So the last open token takes everything that remains, joined. To know which token is last, I count the open tokens in the format before the loop and count down as they are filled.

With that rule the single-position case is unchanged: "TR A" and "TRA" both give TRA. A single piece is unchanged too. For "09 CF 123 A" with two open positions, A goes to the first and the second has no piece left, so it becomes %, exactly as the present branch does. Only two or more separated pieces meeting two or more open positions give a different result.

That difference can also narrow a pattern. If the two tokens stand directly next to each other, "TR A" now yields TRA, where the old result was TRA followed by %. I think that is correct, since both positions have been supplied and there is nothing unknown left to stand in for. With three open positions and two pieces, the third still gets its wildcard.

A useful consequence is that someone can skip a position. Typing "09 CF 123 % A" gives the pieces % and A, so the first position stays open and A reaches the defendant position. Under the present code the same input becomes %A in the first position with another % in the second, which says nothing about where the A belongs. This needs no special handling, because % is just another non-separator character.

Digits deserve a note. In "09 CF 123 4" the compact value is 09CF1234, so the 4 still joins the sequence and does not become a piece. I leave that alone, since a user may well type a sequence in groups, and reading it differently would change Sequence for existing input. Empty pieces in the list are skipped when filling, so an Extra set to an empty string still produces % and not a blank.

Tests should pin the two-position format with "TR A" and "TR-A", both giving TR and A in order, and with "TRA", which still fills the first position and leaves % in the second. They should also cover the single-position format with "TR A" giving TRA, "% A" leaving the first position open, and an Extra assigned directly with a space in it staying whole. A check that Extra after parsing "09 CF 123 TR A" still reads TRA protects any other reader of that property.

@@ -16,7 +16,16 @@
         public cCourtType CourtType { get; set; }
         public int Year { get; set; }
         public int Sequence { get; set; }
-        public string Extra { get; set; }
+
+        /// <summary>The pieces after the sequence, in the order typed; null when nothing was set.</summary>
+        public IList<string> ExtraParts { get; set; }
+
+        /// <summary>All of ExtraParts run together; setting it stores the value as a single piece.</summary>
+        public string Extra
+        {
+            get { return ExtraParts == null ? null : string.Concat(ExtraParts); }
+            set { ExtraParts = value == null ? null : new List<string> { value }; }
+        }
     }
 
     /// <summary>
@@ -40,10 +49,11 @@
             if (string.IsNullOrWhiteSpace(data) || courtTypes == null)
                 return null;
 
-            string compact = new string(data.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+            string compact = new string(data.Where(c => !IsSeparator(c)).ToArray()).ToUpperInvariant();
 
             // The first run of letters is the court type code; digits before it are the year,
-            // digits after it the sequence, letters after those the extra part.
+            // digits after it the sequence, letters after those the extra parts. Spaces and
+            // dashes only count between the extra parts, where they tell one from the next.
             int start = 0;
             while (start < compact.Length && char.IsDigit(compact[start])) start++;
             int end = start;
@@ -74,7 +84,7 @@
                 CourtType = courtType,
                 Year = year,
                 Sequence = int.Parse(seqDigits, CultureInfo.InvariantCulture),
-                Extra = extra
+                ExtraParts = SplitExtra(data, extra.Length)
             };
         }
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// The case number in the court type's format; unknown branch, defendant or case type parts
-        /// are %, and the extra letters typed after the sequence fill the first of them.
+        /// are %, and the extra pieces typed after the sequence fill them in order. The last such
+        /// part takes all pieces that are left, so "TR A" is TRA where the format has only one.
         /// Returns null when the court type has no usable format.
         /// </summary>
         public static string Format(CaseNumberParts parts)
@@ -103,6 +114,8 @@
                 return null;
 
             string extra = parts.Extra ?? string.Empty;
+            var extraParts = new Queue<string>((parts.ExtraParts ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)));
+            int extraTokens = CountExtraTokens(format);
             var output = new StringBuilder();
             int pos = 0;
             while (pos < format.Length)
@@ -129,9 +142,10 @@
                 {
                     output.Append(parts.CourtType.CourtTypeCode.Trim());
                 }
-                else if (token.Contains("COUNTYBRANCHCODE") || token.Contains("DEFENDANTIDENTIFIER") || token.Contains("CASETYPECODE"))
-                {
-                    output.Append(extra.Length > 0 ? extra : "%");
+                else if (IsExtraToken(token))
+                {
+                    output.Append(TakeExtra(extraParts, extraTokens));
+                    extraTokens--;
                     extra = string.Empty;
                 }
                 pos = close + 2;
@@ -145,6 +159,64 @@
             return result;
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        /// <summary>
+        /// The last extraLength characters of the typed value, separators not counted, split
+        /// into the pieces the user typed with a space or dash between them.
+        /// </summary>
+        private static IList<string> SplitExtra(string data, int extraLength)
+        {
+            int pos = data.Length;
+            while (extraLength > 0)
+            {
+                pos--;
+                if (!IsSeparator(data[pos]))
+                    extraLength--;
+            }
+
+            return data.Substring(pos).ToUpperInvariant().Replace('-', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>True for the tokens that the extra pieces fill; the token must be in upper case.</summary>
+        private static bool IsExtraToken(string token)
+        {
+            return token.Contains("COUNTYBRANCHCODE") || token.Contains("DEFENDANTIDENTIFIER") || token.Contains("CASETYPECODE");
+        }
+
+        private static int CountExtraTokens(string format)
+        {
+            int count = 0;
+            int open = format.IndexOf("{{", StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = format.IndexOf("}}", open, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+                if (IsExtraToken(format.Substring(open + 2, close - open - 2).ToUpperInvariant()))
+                    count++;
+                open = format.IndexOf("{{", close + 2, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>The next piece, all remaining pieces for the last token, or % when none are left.</summary>
+        private static string TakeExtra(Queue<string> extraParts, int tokensLeft)
+        {
+            if (extraParts.Count == 0)
+                return "%";
+            if (tokensLeft > 1)
+                return extraParts.Dequeue();
+
+            string rest = string.Concat(extraParts);
+            extraParts.Clear();
+            return rest;
+        }
+
         private static string TokenFormat(string format, string token)
         {
             int pos = format.IndexOf(token, StringComparison.OrdinalIgnoreCase);
